When the same InfoPanel2 instance is closed first with continue and later with the first or second OK button, E_Pokracuj can still be true beside E_OK1 or E_OK2. After either OK button, callers should see only that choice, so they never act on two answers.

The three public flags are how a caller learns which button closed the dialog. In btnOK1 only E_OK1 and E_OK2 are written before EndDialog, and btnOK2 does the same with the values swapped. Neither touches E_Pokracuj, and the comments in both handlers say so openly. The result is therefore correct only while E_Pokracuj happens to be false already. Once an earlier handler on the same instance has set it, the old answer survives into the next one.

Take an instance where E_Pokracuj is true from an earlier close and the user now presses the first OK button. Today the flags end as E_OK1 true, E_OK2 false, E_Pokracuj true, so a caller that tests E_Pokracuj first takes the continue path although the user chose something else. With the handler clearing it, the same press gives true, false, false. The second button goes from false, true, true to false, true, false. On a fresh instance E_Pokracuj starts as false, so both buttons give exactly what they give now.

I assign false in each of the two handlers, before EndDialog, because that is where the other two flags are already decided and the caller reads them only once the dialog returns. Clearing the flag when the dialog is filled or opened would also hide the symptom, but it would make the result depend on callers going through that step each time, and a handler run on its own would still leave a mixed state. The comment above the fields says a handler only changes the flags it assigns; that invites the same slip again, so it should state the stronger rule, and the two handler comments have to change with it.

The comparison code creates a new InfoPanel2 for its use, so it should notice no difference; any caller that keeps an instance and counts on the leftover true would, though that is improbable. A test should set E_Pokracuj to true, call btnOK1 and check all three flags, then do the same for btnOK2. Closing the window without any of these buttons runs neither handler, so that case stays as it is.

@@ -39,8 +39,9 @@
 	protected VO.GroupBox oDCGroupBox10;
 
 	/// <summary>
-	/// Button handlers write these flags and callers read them after closing; a handler only
-	/// changes the flags it assigns.
+	/// Button handlers write these flags and callers read them after closing. Every handler
+	/// assigns all three, so an answer from an earlier showing of the same instance never
+	/// remains beside the new one.
 	/// </summary>
 	public bool E_OK1;
 	public bool E_OK2;
@@ -78,10 +79,11 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnOK1(params __Usual[] args)
 	{
-		// E_Pokracuj is not assigned here, so it keeps its previous value, false unless an earlier
-		// handler on this instance set it.
+		// E_Pokracuj is cleared as well, because an earlier close of this instance may have left
+		// it true.
 		E_OK1 = true;
 		E_OK2 = false;
+		E_Pokracuj = false;
 		EndDialog();
 		return __Usual.op_Implicit(this);
 	}
@@ -89,9 +91,10 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnOK2(params __Usual[] args)
 	{
-		// Like btnOK1, this leaves E_Pokracuj unchanged.
+		// Like btnOK1, this also clears E_Pokracuj, so only E_OK2 is true afterwards.
 		E_OK1 = false;
 		E_OK2 = true;
+		E_Pokracuj = false;
 		EndDialog();
 		return __Usual.op_Implicit(this);
 	}
